A PlayOnce can be started but never cancelled. When a delayed start is waiting, it will fire no matter what. When a clip is running, the only way out is to let it finish. A looped sound started with the clip keeps going until natural completion. Scripts that abandon a sequence midway have no clean way to stop the animation, silence its loop and hide it as a finished clip would be hidden.

We need a way to abort a pending or running play. It should optionally re-arm a play-once object, and listeners should be told that the play was cancelled rather than completed.

Today the component has exactly one way in and one way out. `play` either parks the default clip on frame 0 and stores a positive `_playDelay` for `Update` to count down, or it calls `_play` at once. The only exit is the animator's `AnimationCompleted` callback. That callback sets the sprite to `finalVisible`, stops a looped sound when `soundLooped` is set, and raises `OnAnimFinished`. Nothing else ever resets `_playDelay` to -1 before it runs out, and nothing stops the animator or the loop early.

That gap matters because the delayed path is fire-and-forget. Take `play(false, 3)`. After one second of game time `_playDelay` is 2, and `IsPlaying` reports true because `_playDelay >= 0`. There is no call that prevents `_play` from running when the counter drops to zero or below. A caller that changes its mind, for example because the scene moved on, has to disable the whole GameObject and hope. Even then, a looped sound started by `_play` through `playLoopedSound2D` is never matched by `stopLoopedSound2D`, since that only happens inside the completion handler.

I want a public `stop` that undoes whatever state `play` left behind. If a delayed start is pending, it sets `_playDelay` back to the -1 idle marker, so `Update` no longer counts and `IsPlaying` turns false. If the animator is running, it calls tk2d's `Stop` on it. If this component started a looped sound, it stops that sound. If the clip was actually running, it gives the sprite `finalVisible`, the same resting state a natural completion leaves. In the `play(false, 3)` example, calling `stop()` after one second changes `_playDelay` from 2 to -1 and nothing plays at all.

Visibility needs care in the pending case. During the wait `play` only calls `GotoAndStop` on the default clip. It never calls `setVisible`, because only `_play` sets the sprite visible. So when stop cancels a start that never happened, the sprite is in whatever state it had before, and I leave it there. Forcing `finalVisible` in that case would make an object that never appeared suddenly pop into its end state, or disappear, for no visible reason. I therefore only apply `finalVisible` when the animator was `Playing` at the moment of the stop.

The looped sound is the trickiest part. The completion handler calls `stopLoopedSound2D` whenever `soundLooped` is set, even if `sAction` was null and nothing was started. That is harmless at the natural end, and I do not want to change it. For an abort, though, I would rather not stop a loop this component never began. Cancelling during a delay, before `_play` ran, should not silence some other loop that `stopLoopedSound2D` might address. So I keep a small private flag that becomes true only right after `playLoopedSound2D` is actually called in `_play`. `stop` consults and clears it, and the completion handler clears it alongside its existing stop call, so the flag cannot go stale after a normal finish.

A restart with a delay while a looped clip is running is an odd case. `play(true, 2)` calls `GotoAndStop`, which halts the animator but does not touch the sound, so the loop keeps running through the wait. That is existing behaviour and I leave it alone. With the flag, a later `stop` in that window does silence the loop, because the flag is still true from the earlier `_play`. That is what a caller cancelling the whole thing expects.

Should stop raise `OnAnimFinished`? I think not. Callers chain follow-up work on that event; in one place a finished multi-stream animation kicks off the next step. Firing it on an abort would make a cancellation look like success and trigger that chain. Instead I add a separate `OnAnimStopped` action, raised only when stop actually cancelled a pending start or a running clip. A stop on an idle object is a no-op and raises nothing, so scripts can call it defensively without spurious notifications.

`playOnce` interacts with this. `play` sets `_isPlayed` to true before the delay branch, so cancelling a delayed play-once object would otherwise leave it permanently spent even though it never showed a frame. Sometimes that is right, since the caller wanted it gone. Sometimes the caller wants to try again later. So `stop` takes an optional `resetPlayed` argument, defaulting to false. When it is true, `_isPlayed` is cleared. I do this before the idle early return, so a caller can re-arm a play-once object that already completed normally, even though nothing is running. For example, with `playOnce` true and a completed run, `play()` today returns at the first guard. After `stop(true)` the same `play()` starts the clip again.

I considered folding cancellation into `play` itself, for example treating a negative restart or a special delay as cancel. The signature is already overloaded by the meaning of `delay`: -1 and 0 both mean start now, positive means wait. Another magic value would be unreadable at the call site. The existing calls pass `false` with -1 or no delay, and those must keep their meaning exactly. A separate method with its own default argument leaves every existing call untouched.

Nothing existing changes behaviour. `play`, `_play` and `Update` keep their logic. `_play` only gains the flag set after it starts a loop. The completion handler still sets `finalVisible`, still stops the loop under `soundLooped` and still raises `OnAnimFinished`. `IsPlaying` keeps its formula, and I only extend its comment to say that stop clears both conditions. The header comment gets a sentence about stop, since it currently describes completion as the only way a play ends. Like play, stop relies on the sprite and animator cached in `Start`, so it cannot run before `Start` either. I say so in the comment rather than adding a guard.

A test should pin down several things. A stop during a positive delay must prevent `_play`: after more game time passes, the animator is still not playing, the sprite keeps its prior visibility, and `IsPlaying` is false. A stop mid-clip must leave the sprite at `finalVisible`, raise `OnAnimStopped` once and `OnAnimFinished` not at all. A stop on an idle object must raise nothing. With `soundLooped` and a non-null `sAction`, stop must stop the loop. When the stop comes during a pending delay that never started the loop, it must not call `stopLoopedSound2D`. Finally, `stop(true)` on a finished play-once object must let the next `play()` through, while a plain `stop()` must not.

@@ -4,7 +4,9 @@
  * animator's completion and frame-event callbacks, so play cannot run before Start. A positive
  * delay parks the clip on frame 0 and lets Update count down with game time before starting. On
  * completion the sprite takes its final visibility, a looped sound stops and OnAnimFinished is
- * raised.
+ * raised. stop() aborts a pending delayed start or a running clip instead: a running clip is left
+ * at its final visibility, a looped sound this component started is stopped and OnAnimStopped is
+ * raised rather than OnAnimFinished. Like play, it cannot run before Start.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 
     public Action OnAnimFinished;
     public Action<string> OnAnimEvent;
+    // Raised by stop() when it actually cancelled a pending start or a running clip.
+    public Action OnAnimStopped;
 
     void Start()
     {
@@ -41,7 +45,10 @@
             _sprite.setVisible(finalVisible);
 
             if (soundLooped)
+            {
+                _loopedSoundActive = false;
                 this.stopLoopedSound2D();
+            }
 
             if (OnAnimFinished != null)
                 OnAnimFinished();
@@ -61,7 +68,7 @@
     public bool IsPlaying
     {
         // Also true while a delayed start is pending, so a second play without restart is ignored
-        // during the wait.
+        // during the wait. stop() clears both conditions.
         get { return _animator.Playing || _playDelay >= 0; }
     }
     public bool WasPlayed
@@ -73,6 +80,9 @@
     public bool soundLooped;
     
     private float _playDelay = -1.0f;
+    // True only after _play actually started a looped sound, so stop() never silences a loop
+    // this component did not begin.
+    private bool _loopedSoundActive = false;
 
     public void play( bool restart = false, float delay = -1 )
     { 
@@ -98,6 +108,40 @@
         _playDelay = -1f;
         _play();
     }
+    // Aborts a pending delayed start or a running clip. Unlike natural completion this does not
+    // raise OnAnimFinished; OnAnimStopped is raised instead, and only when something was actually
+    // cancelled. A cancelled pending start leaves visibility as it was, since the sprite was never
+    // shown; a cancelled running clip takes its final visibility. With resetPlayed a playOnce
+    // object may be played again afterwards, even if nothing is running now.
+    public void stop( bool resetPlayed = false )
+    {
+        bool wasPending = _playDelay >= 0;
+        bool wasRunning = _animator.Playing;
+
+        _playDelay = -1f;
+
+        if (resetPlayed)
+            _isPlayed = false;
+
+        if (!wasPending && !wasRunning)
+            return;
+
+        if (wasRunning)
+        {
+            _animator.Stop();
+            _sprite.setVisible( finalVisible );
+        }
+
+        if (_loopedSoundActive)
+        {
+            _loopedSoundActive = false;
+            this.stopLoopedSound2D();
+        }
+
+        if (OnAnimStopped != null)
+            OnAnimStopped();
+    }
+
     private void _play()
     { 
         _sprite.setVisible( true );
@@ -106,7 +150,10 @@
         if (soundLooped)
         {
             if (sAction != null)
+            {
                 this.playLoopedSound2D(sAction, true);
+                _loopedSoundActive = true;
+            }
         }
         else
         {
